The check for line 61200 accepts a previous or next line whose code is only a fragment of an allowed one. A neighbour read as "1150" or "6120" goes through as if it were a real layout line, so a damaged file is not flagged at this point. Only complete, allowed codes should pass, and anything else should give the existing previous-line or next-line error. An empty previous or next code must still be accepted, and the messages should stay as they are.

The two neighbour checks keep their allowed codes in one semicolon-separated string and ask whether the neighbour's code occurs anywhere inside it. That is a substring search, not a membership test. It gives the right answer for complete codes, but it also says yes to any piece of the string, including a piece that spans the separator. The cause is the same in both checks, so both need the same cure.

Take a Previous of "1150". In "61150;61200" it is found at index 1, the comparison with zero is false, and no error is returned. A Next of "6120" is found at index 12 of "10000;61000;61200" and passes too. With whole-code comparison neither equals an allowed entry, so the first gives the msgFailedLinePrevious error ending in 61150 and the second gives the msgFailedLineOptionalNext error. A Previous of "61150" or "61200" passes both before and after.

The smallest alternative is to keep the strings and wrap both the list and the code in semicolons before searching. I don't like it here: an empty code would turn into ";;", which is not in the list, so it would need its own exception anyway, and a code containing a separator could still match across two entries. Holding the allowed codes as arrays says what they are, and System.Array.IndexOf compares complete strings. Since both checks ask the same question, one small private method can answer it, which keeps them from drifting apart.

The empty code needs care. Today it passes only as a side effect, because searching for an empty string returns 0. The comment on the Next check relies on this, since it lets 61200 be the last line. An array lookup would reject it, so the method accepts a zero-length code explicitly. The comment on the Previous check explains the pass through IndexOf, which stops being true, so it has to be reworded. The comment about the last line remains correct.

A null code is the other corner. The string search throws ArgumentNullException for it now, whereas an array lookup would quietly return -1 and turn the null into a layout error. I keep the exception type by throwing it in the method, so a fault in how the context is filled does not masquerade as a fault in the file. The message for a bad previous line still names only 61150 although 61200 is accepted as well; that is deliberate according to its comment, and I leave it alone.

The interpreter is registered under the key "61200" and built without arguments, and that keeps working because nothing public changes. Tests should pin down that 61150 and 61200 pass as Previous, that 10000, 61000 and 61200 pass as Next, and that an empty value passes on either side. They should also show that "1150", "6120" and a piece such as "0;6" are refused as Previous, with the matching refusals for Next. Sibling interpreters probably use the same search, but that still has to be checked and is separate work.

@@ -26,25 +26,45 @@
                     string.Format(InterpreterHelper.msgMissingFather, validFather));
 
             //Válida se a linha anterior a atual é válida de acordo com as linhas passadas
-            var validPrevious = "61150;61200";
+            var validPrevious = new[] { "61150", "61200" };
             // The message names only 61150, although a previous 61200 is also accepted so the line
             // can repeat.
             var baseValid = "61150";
-            // An empty Previous passes, because IndexOf of an empty string returns 0.
-            if (validPrevious.IndexOf(ctx.Previous) < 0)
+            // An empty Previous passes, because IsAllowedLine accepts an empty code.
+            if (!IsAllowedLine(validPrevious, ctx.Previous))
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
                     InterpreterHelper.msgFailedLinePrevious + baseValid);
 
             //Válida se a linha posterior a atual é válida de acordo com as linhas passadas
-            var validNext = "10000;61000;61200";
+            var validNext = new[] { "10000", "61000", "61200" };
 
             // An empty Next passes, so this line may be the last one.
-            if (validNext.IndexOf(ctx.Next) < 0)
+            if (!IsAllowedLine(validNext, ctx.Next))
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
                     InterpreterHelper.msgFailedLineOptionalNext);
 
             // A null return means the line is valid.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a neighbouring line is allowed next to this one. The whole code is compared,
+        /// so a fragment of an allowed code does not pass.
+        /// </summary>
+        /// <param name="validLines">Codes of the allowed lines</param>
+        /// <param name="code">Code of the neighbouring line, which may be empty</param>
+        /// <returns>True when the code is empty or equals one of the allowed codes.</returns>
+        private static bool IsAllowedLine(string[] validLines, string code)
+        {
+            // A missing code is a fault of the caller, not a layout error of the file.
+            if (code == null)
+                throw new System.ArgumentNullException("code");
+
+            // An empty code is not in the list, so it has to be accepted explicitly.
+            if (code.Length == 0)
+                return true;
+
+            return System.Array.IndexOf(validLines, code) >= 0;
+        }
     }
 }
